Calculating the totals of the grain-reception panel only works once. If rows change and the totals are calculated again, the earlier TOTAL row is counted as though it were a reception row, and the table ends up with two TOTAL rows holding inflated figures. Each table also has a Total property that the calculation never fills, and nothing but the description text tells a summary row from a real one. Make the calculation repeatable, have Total give the current summary row, let callers recognise that row reliably, and let them take it out again.

CalculaTotais builds an Item described as "TOTAL" from sums over Itens and then adds that Item to the same Itens list. From then on the summary row is an ordinary member of the list. The comment in the method admits the consequence: a second call also counts the first TOTAL row, so each Quadro should be totalled only once. That is a rule the caller has to remember, and the class offers no help in keeping it.

Concrete figures show the cost. Take a table with two rows, one of 2 loads weighing 30000 and one of 1 load weighing 15000. The first call gives a TOTAL of 3 loads and 45000, which is right. A second call under the present lines sums all three rows and appends another TOTAL of 6 loads and 90000. With the new lines the second call first drops the old summary row, so the list still ends in one TOTAL of 3 loads and 45000.

The more natural case is a row arriving later. If a third row of 1 load and 5000 is added after the first calculation, it lands below the TOTAL row. Calculating again today gives 45000 plus 45000 plus 5000, so 95000, with the stale TOTAL stuck in the middle of the table. Afterwards it should give 4 loads and 50000, with the summary as the last row. Because the old row is taken out and a new one is appended, the position comes right without any sorting.

The key question is how to recognise the summary row. Comparing Descricao with "TOTAL" is tempting, but Descricao is free text with a public setter, and a real row could carry that very word; it would silently vanish from the table. Remembering the last appended Item in a private field of Quadro is safer, but it fails if the same list is handed to another Quadro instance, because that instance would know nothing of the row. I prefer a mark on the Item itself, EhTotal, since it travels with the row wherever the list goes.

EhTotal gets a public getter and an internal setter. The getter is useful beyond the recalculation, because whoever displays the table can pick out the summary row without matching text. The setter cannot be private, as Quadro and Item are sibling nested classes and Quadro has to set it in the initializer. Internal is the narrowest access that compiles here. Rows that callers create keep the default of false, so they are counted exactly as they are now, even when they are described as "TOTAL".

The Total property is the other half of the gap. It is declared next to Itens, yet CalculaTotais leaves it alone, so a caller reading it after the calculation gets null unless something else assigned it. I assign the same Item that goes into Itens, so the two cannot disagree. The caller-visible consequence is that a value someone put in Total beforehand is now overwritten. The property stays publicly settable, so assigning it after the calculation still works.

Taking the summary out deserves its own public method, RemoveTotal, instead of a line buried in CalculaTotais. A caller who wants to sort or export only the reception rows needs exactly this step, and CalculaTotais needs it before summing. It uses RemoveAll on the mark and then sets Total to null. With no summary row in the list, RemoveAll finds nothing and Itens stays as it is, so a first calculation sums the same rows as before. An empty table still gets its TOTAL row.

Failure behaviour needs a look as well. Calcula is documented as stopping partway with a NullReferenceException when a table or its list is null, leaving the earlier tables totalled. That still happens, since RemoveAll on a null Itens raises the same exception. What improves is the recovery: once the missing table is supplied, calling Calcula again used to double the tables already done, and now it simply recalculates them. If a sum itself fails after the old row is gone, Total is null and the list holds no stale summary, which is an honest state.

Two limits remain. Itens is a plain List and Quadro raises no notification of its own, so a screen showing the table probably still has to be refreshed by whoever recalculates; I leave that alone. Also, a row rebuilt by copying only its publicly settable properties does not carry the mark, so such a copy of a TOTAL row counts as an ordinary row. Whether anything copies tables that way still has to be checked.

A test should calculate twice and expect a single marked row with unchanged sums, then add a row in between and expect the new figures at the end of the list. It should also check that Total is the same instance as the last row, that an ordinary row described as "TOTAL" survives and is counted, and that RemoveTotal leaves only the original rows and a null Total. The comments that describe the one-time rule and the untouched Total become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds six tables of grain-reception figures, each a Quadro whose Item rows are grouped by a
  * different key, and adds a TOTAL row to every table. Callers fill each Quadro's Itens, assign the
- * six Quadro properties, then call Calcula. Each setter skips the assignment when it is given the
+ * six Quadro properties, then call Calcula. Calcula may be called again after the rows change: the
+ * earlier TOTAL row is replaced, never counted. Each setter skips the assignment when it is given the
  * same Quadro instance again, and otherwise stores the value and calls OnPropertyChanged. Item
  * turns its interval in minutes into display text as soon as that interval is set.
  */
@@ -147,7 +148,8 @@
         /// <summary>
         /// All six Quadro properties and their Itens lists must be non-null before this runs.
         /// Otherwise a NullReferenceException stops it partway, with the earlier tables already
-        /// totalled.
+        /// totalled. It is safe to call it again, after such a stop or after the rows change,
+        /// because each table drops its earlier TOTAL row before summing.
         /// </summary>
         public void Calcula()
         {
@@ -160,27 +162,50 @@
         }
 
         /// <summary>
-        /// CalculaTotais appends its summary row to Itens and does not touch the Total property.
+        /// CalculaTotais appends its summary row to Itens and gives the same row in the Total
+        /// property. RemoveTotal undoes both.
         /// </summary>
         public class Quadro
         {
             public List<Item> Itens { get; set; }
 
+            /// <summary>
+            /// The summary row of the last calculation, the same instance that closes Itens. It is
+            /// null before the first calculation and after RemoveTotal, and each calculation
+            /// overwrites any value assigned from outside.
+            /// </summary>
             public Item Total { get; set; }
 
+            /// <summary>
+            /// Can be called as often as the rows change. Itens always ends up with a single
+            /// summary row, in the last position.
+            /// </summary>
             public void CalculaTotais()
             {
-                // The sums are taken before the new row is added, so TOTAL covers only the
-                // existing rows. A second call would also count the first TOTAL row, so each
-                // Quadro should be totalled only once.
+                // The earlier summary row goes first and the new one is added only after the sums
+                // are taken, so TOTAL covers only the ordinary rows.
+                this.RemoveTotal();
                 var item = new Item
                 {
+                    EhTotal = true,
                     Descricao = "TOTAL",
                     NumeroDeCargas = this.Itens.Sum(i => i.NumeroDeCargas),
                     IntervaloEntreCargas = this.calculaMediaPonderadaDoIntervaloEntreCargas(),
                     Peso = this.Itens.Sum(i => i.Peso)
                 };
                 this.Itens.Add(item);
+                this.Total = item;
+            }
+
+            /// <summary>
+            /// Leaves only the ordinary rows in Itens and clears Total. Rows are recognised by
+            /// EhTotal and not by their text, so an ordinary row described as "TOTAL" stays.
+            /// Without a summary row Itens is left as it is.
+            /// </summary>
+            public void RemoveTotal()
+            {
+                this.Itens.RemoveAll(i => i.EhTotal);
+                this.Total = null;
             }
 
             /// <summary>
@@ -204,6 +229,12 @@
         public class Item
         {
             private int intervaloEntreCargas;
+
+            /// <summary>
+            /// True only for the summary row created by Quadro.CalculaTotais. The mark belongs to
+            /// the row, so it is still recognised when its list is handed to another Quadro.
+            /// </summary>
+            public bool EhTotal { get; internal set; }
 
             public string Descricao { get; set; }
 
